Removing a range of entries fails with InvalidOperationException when the supplied keys or IDs are read from the dictionary itself, for example its own Keys, and leaves it partly emptied. Every RemoveRange overload should accept such sequences and remove all the entries they name.

Each RemoveRange overload walks the caller's sequence with foreach and calls Remove inside the loop. That is fine for an independent list, but the parameter is only an IEnumerable, so it can be a live view over this same dictionary. On .NET Framework a successful Remove invalidates any open enumerator of the dictionary, and the next MoveNext throws. Newer .NET runtimes tolerate removal during enumeration, but this code should not depend on that.

Take a dictionary holding three keys and a call to RemoveRange with its own Keys. Today the first key is removed, the second step of the loop throws InvalidOperationException, and two entries stay behind. With the sequence copied into a list before the first Remove, all three keys are read, then all three are removed, and the count ends at 0. The uint and ulong overloads cannot receive Keys directly, but a deferred query that projects IDs out of the keys fails in the same way, so all four need the same treatment.

I prefer copying always over testing whether the argument is the dictionary's own Keys: that test would miss a deferred filter or projection wrapped around it. The price is one temporary list per call, proportional to the sequence. The copy belongs inside the Count check, so an empty dictionary still never touches its argument.

Some side effects are worth knowing. A deferred sequence is now evaluated completely before anything is removed, so one that throws halfway leaves the dictionary untouched, and a filter that consults the dictionary sees its state before the call. A null sequence on a non-empty dictionary still fails, but with ArgumentNullException from the List constructor rather than NullReferenceException. Tests should pin down removal through Keys, a deferred projection for each numeric overload, repeated and absent keys being skipped, and the empty dictionary not enumerating its argument.

@@ -265,7 +265,11 @@
             {
                 // Remove returns false for a key that is not present, so missing or repeated keys
                 // in the sequence are skipped without error.
-                foreach (EntityKey key in keys)
+                // The sequence is copied before the first Remove because it may read from this
+                // dictionary, as Keys does, and removing during that enumeration can throw
+                // InvalidOperationException.
+                List<EntityKey> keysToRemove = new List<EntityKey>(keys);
+                foreach (EntityKey key in keysToRemove)
                     this.Remove(key);
             }
         }
@@ -280,7 +284,9 @@
             // is nothing to remove.
             if (this.Count > 0)
             {
-                foreach (uint entityID in entityIDs)
+                // Copied first, since the sequence may be computed from this dictionary.
+                List<uint> idsToRemove = new List<uint>(entityIDs);
+                foreach (uint entityID in idsToRemove)
                     Remove(entityID);
             }
         }
@@ -296,7 +302,9 @@
             // sequence is not enumerated.
             if (this.Count > 0)
             {
-                foreach (uint entityID in entityIDs)
+                // Copied first, since the sequence may be computed from this dictionary.
+                List<uint> idsToRemove = new List<uint>(entityIDs);
+                foreach (uint entityID in idsToRemove)
                     Remove(externalID, entityID);
             }
         }
@@ -310,7 +318,9 @@
             // Same empty check: fullIDs is not enumerated when the dictionary is empty.
             if (this.Count > 0)
             {
-                foreach (ulong fullID in fullIDs)
+                // Copied first, since the sequence may be computed from this dictionary.
+                List<ulong> idsToRemove = new List<ulong>(fullIDs);
+                foreach (ulong fullID in idsToRemove)
                     Remove(fullID);
             }
         }
